A quote's estimation list currently shows every estimation, including ones the source gives no cost for, and those appear as blank prices. Callers should be able to ask for such estimations to be left out of a given mapping, so users can compare priced offers. By default, nothing should change.

The converter that refills the estimation and impact lists clears the destination and adds one mapped entry for every source item. It already fetches the DataToVmMapperContext, but nothing in the loop consults it, and the only setting that context carries is Currency. A caller that wants only priced estimations therefore has to remove the others from the view model afterwards. By then, a missing source cost probably looks the same as a cost left unset for lack of a currency.

I want the choice to be a per-call setting next to Currency, because whether unpriced offers are useful depends on the view being filled and not on the quote. The context gets an opt-in SkipEstimationsWithoutCost property and a small Includes method that decides for a single item, and the loop skips whatever Includes rejects. Testing for estimations directly in the converter would also work, but the converter is generic over both lists and I would rather keep it unaware of item types. Filtering before mapping also means the decision rests on the source cost, not on the mapped one.

Take three estimations with costs 120, none and 95. Today the list ends up with three entries. With the setting on it holds two, 120 and 95, in source order; with it off it still holds three. Impacts are never rejected, since Includes only looks at the cost of an IAmfQuoteEstimation. If Currency is null while the setting is on, the estimation costing 120 stays in the list even though its view model cost is unset, because the source does have a price.

The application view model creates the context with only Currency set, so it keeps the full list. The converter has not dereferenced the context until now, so I use a null-conditional call and treat an absent context as including everything. The comments that speak of every item being mapped need adjusting too. Tests should pin down the mixed-cost list with the setting on and off, an impact list with it on, and the null currency case.

@@ -2,7 +2,7 @@
  * Configures AutoMapper maps that turn quote, estimation, impact and DFM rule-violation data into
  * view models, and packed colors into System.Drawing colors. The quote map fills a caller-supplied
  * AppViewModel with flags, totals and note labels. It splits the response options by type into
- * estimation and impact lists. Each list is refilled through a converter that maps every item
+ * estimation and impact lists. Each list is refilled through a converter that maps the included items
  * within the same resolution context. That lets a DataToVmMapperContext from the caller pass its
  * currency down to each estimation's cost.
  */
@@ -99,10 +99,15 @@
         var mapperContext = context.GetMapperContext<DataToVmMapperContext>();
 
         // The destination list is cleared and refilled in place, so it holds only the mapped
-        // source items.
+        // source items that the mapper context includes. Without a context all items are included.
         destination.Clear();
         foreach (var item in source)
         {
+          if (mapperContext?.Includes(item) == false)
+          {
+            continue;
+          }
+
           // Each item is mapped within this resolution context, so the mapper context reaches the
           // item maps and estimations can read the chosen currency.
           destination.Add(context.Mapper.Map<TDstItem>(item));
@@ -114,11 +119,22 @@
   }
 
   /// <summary>
-  /// Per-call settings read by the item maps; a null Currency leaves estimation costs unset.
+  /// Per-call settings read by the list and item maps; a null Currency leaves estimation costs unset.
   /// </summary>
   class DataToVmMapperContext
   {
     public Currency? Currency { get; set; }
+
+    /// <summary>
+    /// Leaves estimations whose source has no cost out of the mapped list. Off by default.
+    /// </summary>
+    public bool SkipEstimationsWithoutCost { get; set; }
+
+    // Looks at the source cost, so a null Currency does not cause priced estimations to be skipped.
+    public bool Includes(object item)
+    {
+      return !SkipEstimationsWithoutCost || !(item is IAmfQuoteEstimation estimation) || estimation.Cost != null;
+    }
   }
 
 }
